When the boss runs its spawn pattern, the wave appears in the same frame in which the summon animation begins, so the player gets no warning and the animation seems to trail its own effect. Designers should be able to set, per boss in the inspector, how many seconds the summon plays before the enemies appear. Bosses that leave the setting alone must behave exactly as they do now. A run that reaches its full duration must still produce exactly one wave, even when the chosen wait is longer than the pattern itself.

On the first UpdatePattern call of a run, a single block guarded by hasSpawned sets the animator's Summon bool to true, calls SpawnWave and then sets hasSpawned. Those three steps are tied together, so the animation has had no time to play when the enemies arrive. The serialized settings cover the pattern's length and its movement, but nothing there separates the gesture from its result. A designer who wants a readable wind-up has no way to get one from this component.

The cause is that one flag answers two questions: whether the summon has begun and whether the wave is out. Once there can be time between the two, they need separate answers. I keep hasSpawned with its present meaning, since its comment still holds, and add hasSummonStarted for the animation. Both are reset in StartPattern, so a second run begins with its own full wind-up. Without that reset, a later run would never raise Summon again.

For the timing I use elapsedTime, which already grows by Time.deltaTime at the top of UpdatePattern and goes back to zero in StartPattern. A coroutine or a second timer would be the obvious alternatives, but a coroutine would run beside the pattern's own update and could release a wave after the pattern had been ended from outside. Comparing against elapsedTime means the wave can only come from an UpdatePattern call. The cost is that the wait is counted in the frame time of this pattern, which is what a designer would expect next to patternDuration.

The new setting, spawnDelay, defaults to 0. On the first call elapsedTime is zero or a little more, so the comparison holds at once: Summon is set, then the wave is spawned, in the same call and in the same order as today. Prefabs and scenes saved before the field existed should pick up the initializer value, so they keep their behaviour. A negative value typed by mistake acts like 0, because elapsedTime is never below it, and so it needs no special handling.

The awkward case is a wait longer than the pattern. The header comment says the pattern completes once patternDuration seconds have been added up, and whoever drives it probably stops calling UpdatePattern then. A plain comparison with spawnDelay would let such a run finish without any enemies. I therefore compare with the smaller of spawnDelay and patternDuration. The update that reaches the duration then spawns the wave at the latest, since elapsedTime is advanced before the check. Rejecting or rewriting the inspector value would be the other option, but capping it at the point of use also copes with someone shortening patternDuration later.

Take steps of 0.25 seconds, the default patternDuration of 3 and a wanted wait of 0.75. Under the present lines Summon and the wave both come on the first call, at 0.25. Under the new lines Summon comes on that first call, the second call at 0.5 does nothing more for the spawn, and the third at 0.75 releases the wave. With spawnDelay at 5 and the same steps, the threshold becomes 3, so the wave comes on the twelfth call instead of never.

A run that is ended before the wind-up has passed gives no wave. That seems right to me, as an interrupted summon should not succeed, and it can only happen when a designer has chosen a wait above zero. Whether Summon is lowered on such an early end still has to be checked; the header comment ties clearing it to reaching the duration, and I leave that rule alone. Movement toward the formation stays independent of the wait, because its condition looks only at moveWhileSpawning and formationTransform. The header comment does need rewriting, since it says Summon is set with the spawn.

A test should pin down four things: with spawnDelay 0 the first update both sets Summon and spawns; with 0.75 nothing spawns at 0.5 and exactly one wave exists from 0.75 onward; with a wait beyond patternDuration one wave comes on the update that reaches the duration; and a second StartPattern raises Summon afresh and waits the full time again.

@@ -1,10 +1,11 @@
 /*
- * Runs a boss pattern that spawns one wave through the assigned OneWaveSpawner on the first
- * UpdatePattern after StartPattern. It can also move the boss toward formationTransform each
- * frame. The pattern completes once patternDuration seconds of frame time have been added up.
- * StartPattern must run first, because it resets elapsedTime and hasSpawned, and hasSpawned allows
- * only one spawn per run. The animator's Summon bool is set with the spawn and cleared once the
- * duration is reached.
+ * Runs a boss pattern that sets the animator's Summon bool on the first UpdatePattern after
+ * StartPattern and spawns one wave through the assigned OneWaveSpawner once spawnDelay seconds
+ * have passed. With a spawnDelay of 0 both happen in that first call. It can also move the boss
+ * toward formationTransform each frame. The pattern completes once patternDuration seconds of
+ * frame time have been added up. StartPattern must run first, because it resets elapsedTime,
+ * hasSummonStarted and hasSpawned, and hasSpawned allows only one spawn per run. The Summon bool
+ * is cleared once the duration is reached.
  */
 using UnityEngine;
 
@@ -15,8 +16,14 @@
     [SerializeField] private float patternDuration = 3f; // Duration of the pattern
     [SerializeField] private bool moveWhileSpawning; // Whether skeletons move toward formation
     [SerializeField] private float moveSpeed = 2f;
+    [SerializeField] private float spawnDelay = 0f; // Seconds the summon plays before the wave appears
 
     private float elapsedTime = 0f;
+    /// <summary>
+    /// Set when the summon animation begins and reset only by StartPattern. It is separate from
+    /// hasSpawned because the wave can follow later, after spawnDelay.
+    /// </summary>
+    private bool hasSummonStarted = false;
     /// <summary>
     /// Set after the first spawn and reset only by StartPattern, so each run spawns once.
     /// </summary>
@@ -39,6 +46,7 @@
     public override void StartPattern()
     {
         elapsedTime = 0f;
+        hasSummonStarted = false;
         hasSpawned = false;
         Debug.Log("🌊 Starting Spawn Wave pattern");
         
@@ -49,11 +57,20 @@
     {
         elapsedTime += Time.deltaTime;
         
-        // True only on the first UpdatePattern call of a run, so the wave appears in the first
-        // frame after start, not inside StartPattern.
-        if (!hasSpawned)
+        // True only on the first UpdatePattern call of a run, so the summon animation begins in
+        // the first frame after start, not inside StartPattern.
+        if (!hasSummonStarted)
         {
             animator.SetBool("Summon", true);
+            hasSummonStarted = true;
+        }
+
+        // The wait is capped at patternDuration, so a spawnDelay longer than the pattern still
+        // gives a wave in the frame that reaches the duration. For example, a spawnDelay of 5 with
+        // a patternDuration of 3 spawns at 3 seconds.
+        float spawnTime = Mathf.Min(spawnDelay, patternDuration);
+        if (!hasSpawned && elapsedTime >= spawnTime)
+        {
             SpawnWave();
             hasSpawned = true;
         }
